The port handler's tests cover the basic paths, but several behaviours a GPS feed depends on go unchecked. Nobody checks that a burst of many sentences arriving in one read is raised whole and in order. Nobody checks that a CR and LF split across reads gives no stray event, or that a line with no ending is held back. Nobody checks that events stop once reading is stopped, or that a failed setup leaves the handler usable. Please extend the suite to pin these down, including cases where the right outcome is that nothing arrives.

The suite starts one socat process per test, which links two ptys through symlinks in a temporary folder. The handler opens the "port" end, and the Send helper writes to the "receiver" end. Send then polls Count() for up to 50 rounds of 100 ms until the expected number of sentences has been collected. The existing facts cover the blank line between sentences, the CR LF endings being stripped, reopening after StopReadFromPort, one sentence split across two reads, a sentence arriving while the first listener call sleeps for a second, and the three return codes for bad arguments or a missing port.

Several behaviours that matter to a reader of NMEA data go untested. Every existing test sends at most three sentences, and only the first sends more than one in a single write. So nothing checks a long burst where a single read probably holds many complete sentences and the splitting has to loop.

The line ending itself is only ever sent as a whole "\r\n" inside one write. If the handler splits on CR and a later read starts with the LF, it could raise an empty sentence. It could also glue the LF onto the front of the next sentence. If it splits on LF, a CR left at the end of the first read must still be stripped. No test puts the CR and the LF in different reads.

I also want a negative check: a line without any ending must not be raised. The existing split test only checks the final list after the second half has arrived. It never looks at the count in the gap after the first half. A handler that raised "$GPGGA,123519," at once and then "4807.038,N" would still fail the final assert. But I can check earlier and fail closer to the cause: right after the 500 ms pause, the count must still be 0.

A test for "nothing arrives" needs different waiting. Send's loop runs while i < 50 and Count() < iExpectedCount. With an expected count equal to what is already collected, it returns at once. That is what the comment says for 0. So a test that wants to show a sentence is not raised cannot rely on Send's wait. It would assert before the handler had any chance to misbehave. I add a small helper, AssertCountStays, which sleeps 500 ms and then asserts that Count() equals the given value. The 500 ms matches the pause the split test already uses to force separate reads, so it is in line with the timing the suite trusts. Then I mention the helper in the header comment, so the comment about how waiting works stays complete.

For the burst I build twenty sentences in a loop, "$GPGSV,20,1,11" through "$GPGSV,20,20,11". I join them with "\r\n" into one string, send them in one write, and wait for twenty events. Today no test sends this input. With the new fact, the collected list must equal the twenty strings in that order. Because the listener adds under the lock and events come from the reading side one after another, order is the natural thing to pin. A handler that raised only the first sentence of each read would give one entry. A handler that dropped the tail of a read at a buffer boundary would give fewer than twenty. Either shows up in the final assert. The loop builds the expected list alongside the data, so the two cannot drift apart. I use plain string concatenation, so no new import is needed.

For the split line ending I send "$GPGGA,123519,4807.038,N\r", pause 500 ms, then send "\n$GPRMC,123519,A\r\n" and wait for two events. The correct result is exactly the two sentences without their endings. A handler that treats the lone LF as an empty line would give "$GPGGA,123519,4807.038,N", "", "$GPRMC,123519,A". Send stops waiting at two, so the third event may or may not be recorded before StopReadFromPort. Either way the list contains "" in second place and the assert fails. Prefixing the LF onto the next sentence fails the same way. I do not use AssertCountStays there, because the final comparison already catches every wrong shape.

The sentence without an ending is sent with an expected count of 0. Then I call AssertCountStays(0), stop the port, and assert the list is empty. The intent is that a partial line is simply incomplete data, not a sentence.

For stopping, I send one sentence, wait for it, call StopReadFromPort, and then send "$GPRMC,123519,A\r\n" to the receiver end. The first test already reopens the same port after a stop and gets the next sentence through. So the socat link probably survives the handler closing its end, and writing to the receiver afterwards should succeed. After AssertCountStays(1), the list must hold only the GPGGA sentence. That pins down that stopping really detaches the reader and does not merely stop something in between.

In the bad-arguments test I create the handler through Listen() instead of a bare constructor, so events are collected. After the three failing calls, I open the real port, send one sentence, stop, and assert that exactly that sentence arrived. That checks two things the test does not check now. First, a failed setup leaves no half-open state that blocks a good one. Second, the failed attempts raised no stray events, since the list must hold just the one sentence. The existing -1, -1 and 1 expectations stay exactly as they are, so the comment above them remains true.

I considered folding these checks into the existing facts, for example appending a post-stop send to the reopen test. But separate facts keep each behaviour's failure readable. Each test already pays the socat setup cost through the constructor anyway. I also thought about testing a stale partial line across a stop and reopen. I left it out because the right behaviour there, discarding or keeping the partial line, is a design decision rather than something the current tests imply.

Edge cases in the tests themselves: AssertCountStays reads Count() under the same lock as the listener. The sleep only gives pending events time to land; it is not a guarantee. A slow machine could make a "nothing arrives" test pass when it should fail, but never fail when it should pass. That is the safe direction for a suite. The burst uses twenty sentences so that Send's 5 s ceiling is ample on ptys, which do not throttle to the nominal 4800 baud.

Nothing outside the test class changes. Send, Count, Listen and Dispose keep their behaviour. The new helper is private to the class. Every existing assertion is kept, and the split test gains one earlier assertion.

@@ -2,7 +2,8 @@
  * xUnit makes one instance per test, so each test gets its own socat process linking two ptys
  * under a new temporary folder. The handler opens the "port" end and Send writes to the "receiver"
  * end. The listener added by Listen collects sentences under a lock, because events can arrive on
- * another thread. Dispose kills socat and removes the folder.
+ * another thread. Dispose kills socat and removes the folder. Tests that expect no further sentence
+ * wait with AssertCountStays, since Send returns at once when it has nothing more to wait for.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,14 @@
             }
         }
 
+        // Gives events still in flight 500 ms to land, then checks that the count has not moved
+        // past iExpectedCount; used where a test expects no further sentence.
+        void AssertCountStays(int iExpectedCount)
+        {
+            Thread.Sleep(500);
+            Assert.Equal(iExpectedCount, Count());
+        }
+
         NMEAPortHandler Listen(int iFirstListenerMilliseconds = 0)
         {
             NMEAPortHandler handler = new NMEAPortHandler();
@@ -106,6 +115,27 @@
         }
 
         [Fact]
+        public void ManySentencesInOneWriteAreRaisedInOrder()
+        {
+            NMEAPortHandler handler = Listen();
+            List<string> expected = new List<string>();
+            string sData = "";
+            for (int i = 0; i < 20; i++)
+            {
+                string sSentence = "$GPGSV,20," + (i + 1) + ",11";
+                expected.Add(sSentence);
+                sData += sSentence + "\r\n";
+            }
+
+            Assert.Equal(0, handler.SetupToReadFromPort(Port, 4800));
+            // All twenty sentences go out in a single write, so one read holds several of them.
+            Send(sData, expected.Count);
+            handler.StopReadFromPort();
+
+            Assert.Equal(expected, sentences);
+        }
+
+        [Fact]
         public void SentenceSplitAcrossReadsIsRaisedWhole()
         {
             NMEAPortHandler handler = Listen();
@@ -114,10 +144,42 @@
             Send("$GPGGA,123519,", 0);
             // The 500 ms pause makes the two halves arrive in separate reads.
             Thread.Sleep(500);
+            // The first half alone has no line ending, so nothing may be raised yet.
+            Assert.Equal(0, Count());
             Send("4807.038,N\r\n", 1);
             handler.StopReadFromPort();
 
             Assert.Equal(new[] { "$GPGGA,123519,4807.038,N" }, sentences);
+        }
+
+        [Fact]
+        public void LineEndingSplitAcrossReadsGivesNoExtraEvent()
+        {
+            NMEAPortHandler handler = Listen();
+
+            Assert.Equal(0, handler.SetupToReadFromPort(Port, 4800));
+            // The CR arrives in one read and the LF in the next; the LF must give neither an empty
+            // sentence nor a prefix on the sentence after it.
+            Send("$GPGGA,123519,4807.038,N\r", 0);
+            Thread.Sleep(500);
+            Send("\n$GPRMC,123519,A\r\n", 2);
+            handler.StopReadFromPort();
+
+            Assert.Equal(new[] { "$GPGGA,123519,4807.038,N", "$GPRMC,123519,A" }, sentences);
+        }
+
+        [Fact]
+        public void SentenceWithoutLineEndingIsNotRaised()
+        {
+            NMEAPortHandler handler = Listen();
+
+            Assert.Equal(0, handler.SetupToReadFromPort(Port, 4800));
+            // With no line ending the sentence may still be incomplete, so no event is due.
+            Send("$GPGGA,123519,4807.038,N", 0);
+            AssertCountStays(0);
+            handler.StopReadFromPort();
+
+            Assert.Empty(sentences);
         }
 
         [Fact]
@@ -135,15 +197,38 @@
         }
 
         [Fact]
+        public void NoEventIsRaisedAfterStop()
+        {
+            NMEAPortHandler handler = Listen();
+
+            Assert.Equal(0, handler.SetupToReadFromPort(Port, 4800));
+            Send("$GPGGA,123519,4807.038,N\r\n", 1);
+            handler.StopReadFromPort();
+            // The handler has let go of the port; a sentence written now must reach no listener.
+            Send("$GPRMC,123519,A\r\n", 0);
+            AssertCountStays(1);
+
+            Assert.Equal(new[] { "$GPGGA,123519,4807.038,N" }, sentences);
+        }
+
+        [Fact]
         public void BadArgumentsOrPortGiveTheirCodes()
         {
-            NMEAPortHandler handler = new NMEAPortHandler();
+            NMEAPortHandler handler = Listen();
 
             // An empty port name or a zero baud rate is expected to give -1, and a port that does
             // not exist 1.
             Assert.Equal(-1, handler.SetupToReadFromPort("", 4800));
             Assert.Equal(-1, handler.SetupToReadFromPort(Port, 0));
             Assert.Equal(1, handler.SetupToReadFromPort(Path.Combine(sDir, "missing"), 4800));
+
+            // The failed calls must leave the handler able to open a good port, and must have
+            // raised no event of their own.
+            Assert.Equal(0, handler.SetupToReadFromPort(Port, 4800));
+            Send("$GPGGA,123519,4807.038,N\r\n", 1);
+            handler.StopReadFromPort();
+
+            Assert.Equal(new[] { "$GPGGA,123519,4807.038,N" }, sentences);
         }
     }
 }
